Saving over an existing file empties it before the new contents are written, so a full disk or an app killed midway destroys the previous save as well as the new one. Every method here that writes file contents should keep the old contents intact until the new ones are complete, with the same stored format and the same true/false results.

Anything left behind by an interrupted save must not show up in file listings and should go away when the file is deleted. It is acceptable that overwriting briefly needs room for both copies.

The six writing methods all finish with File.WriteAllBytes or File.WriteAllText aimed directly at the final path. Both calls open the target in a mode that truncates it, then push the new data. Between those two moments the old contents no longer exist and the new ones are not there yet. The catch blocks turn an exception into false, but by then the damage is done: false tells the caller that the new value was not saved and says nothing about the old one being gone.

Take a plain text file holding "12345" that is overwritten with "678" on a device with no free space. Today the file is cut to zero length, the write throws, and WriteString returns false. The path now holds an empty file. With the new behaviour the failure happens in a neighbouring file, the method still returns false, and the path still holds "12345". If the write succeeds, both versions leave "678" and return true.

The other case raises no exception at all. If the operating system kills the app while bytes are going out, no catch block runs and a shortened file stays behind. Mobile systems end background apps routinely, and the storage parameter and previous-user-id code save small values through these methods, so this is ordinary use. For encrypted or compressed contents a shortened file is probably unreadable as a whole.

The remedy I choose is the usual one: write the complete contents to a sibling file, close it, and only then let it take the target's place. The sibling sits in the same directory, so the final step is a rename within one volume rather than a second copy. I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one.

The alternative would be to copy the old file to a backup first and restore it when a write fails. That handles the caught exception but not the killed process, unless every reader also learns to look for the backup. Deleting the target and then moving the new file in has the same flaw, since there is a moment with no file at the path. Replacing keeps readers out of it entirely.

All the steps belong in one private method that takes a path and a callback filling a stream, with two thin wrappers for bytes and text. The existing try blocks also cover encryption and compression failures, and those must still yield false. So the transformation runs inside the callback, under the shared catch. Compression still comes before encryption, which keeps the stored format as it is.

Text needs some care. File.WriteAllText writes UTF-8 without a byte order mark and accepts a null string, producing an empty file. Encoding the string to bytes by hand would throw on null and turn a true into a false. A StreamWriter with its default encoding behaves the same way as the present call in both respects, so I write text through that.

The sibling's name is the target's name plus a fixed ending, ".tmp~". A random name would avoid any clash, but each killed write would leave another orphan with nothing to tie it to its target. With a derived name, the next save of the same file simply overwrites the leftover. Unity also skips names ending in a tilde when importing, which helps if a project tool writes under Assets. The price is five more characters, so a name already at the file system's length limit can no longer be written.

Leftovers do affect listings. Suppose a folder holds "slot1" and "slot1.tmp~" after an interrupted save. An unfiltered GetFileNameList returns both paths in plain mode, and in encrypted mode it hands the second name to DecryptBase64UrlString, which probably fails on a dot and a tilde and spoils the whole listing. Filtering before either branch uses the array gives just "slot1". SafeGetFiles needs the same filter, since it too reads whole directories. I keep the existing return shapes, including the full paths in plain mode.

Deletion is the other place. If somebody deletes "slot1", part of its data should not linger next door. Both DeleteFile overloads therefore remove the sibling once the main deletion has gone through. The result continues to describe the named file only: failing to remove a leftover does not turn true into false. In the one-argument form the cleanup comes after File.Delete, so a missing parent directory still throws there and returns false as before.

On failure the writer cleans up its sibling, but only if this call actually opened it. Otherwise a second thread saving the same path, turned away by a sharing violation, could delete the file the first thread is still filling. This does not make concurrent saves to one path a supported pattern, and I do not want a global lock, because a large asset bundle write could then hold up a small save on the main thread.

Two details around the edges need to hold. SetNoBackupFlag must be called after the replacement and on the final path, because the file there is a new one; the present order already puts it after a successful write, so I leave that part alone. The byte version of WriteFile evaluates Path.Combine inside its try block, so a bad file name returns false today. I keep a small try around that call so it does not begin to throw.

There are limits worth stating. Both copies exist for a short time, so an overwrite on a nearly full device may return false where it previously squeezed through, though the old contents survive. The directory must also permit creating files, which should hold for the app's own storage. I do not force the data to physical storage before the rename, so the guarantee covers failed writes and killed processes, not a sudden power loss. Forcing it on every small parameter save would be costly.

A test should write a file, then overwrite it through each of the six methods and read the result back, encrypted and plain. It should force a failure, for instance by passing null bytes to WritePersistentBytes without encryption, and check for false, the old contents and no sibling left over. It should also plant a leftover by hand and confirm that listings omit it, that a new save succeeds over it, and that deleting the file removes it. A null string through WriteString should still give true and an empty file.

@@ -6,7 +6,9 @@
  * commonRijndael. The compressed variants run UUCompression before encryption on write and after
  * decryption on read, so those two orders must stay mirrored. A file must also be read with the
  * same encrypt flag it was written with. Most read, write and delete methods catch any exception
- * and report it as false or null contents instead of throwing.
+ * and report it as false or null contents instead of throwing. Writes fill a sibling file ending
+ * in WritingSuffix and then put it in the target's place, so a failed or interrupted write leaves
+ * the previous contents of the target untouched.
  */
 using System.IO;
 
@@ -79,7 +81,9 @@
 			{
 				// Any failure, such as a missing directory or an invalid pattern, gives an empty
 				// array. Callers then see the same result as for an empty folder.
-				files = Directory.GetFiles(path, searchPattern, all ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+				// Leftovers of interrupted writes are not reported.
+				files = ExcludeWritingFiles(
+					Directory.GetFiles(path, searchPattern, all ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
 			}
 			catch (System.Exception)
 			{
@@ -186,6 +190,104 @@
 			return Path.Combine(directory, fileName);
 		}
 
+		//=======================================================================
+		//
+		//  Replacing Writer
+		//
+		//=======================================================================
+
+		/// <summary>
+		/// Ending of the sibling file that holds new contents until they are complete. The name is
+		/// derived from the target, so the next write of the same file overwrites a leftover.
+		/// Unity skips names ending in '~' when importing assets.
+		/// </summary>
+		private const string WritingSuffix = ".tmp~";
+
+		/// <summary>
+		/// Lets write fill a sibling file and then puts that file in the place of path. On any
+		/// failure the result is false and path keeps what it held before.
+		/// </summary>
+		private static bool ReplaceFile(string path, System.Action<Stream> write)
+		{
+			var writingPath = path + WritingSuffix;
+			var opened = false;
+
+			try
+			{
+				using (var stream = new FileStream(writingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					opened = true;
+					write(stream);
+				}
+
+				// The sibling is complete and closed here. File.Replace needs an existing
+				// destination, while File.Move refuses one.
+				if (File.Exists(path))
+				{
+					File.Replace(writingPath, path, null);
+				}
+				else
+				{
+					File.Move(writingPath, path);
+				}
+			}
+			catch (System.Exception)
+			{
+				// When the sibling could not even be opened, another write may be using it, so it
+				// is left alone.
+				if (opened)
+				{
+					DeleteWritingFile(path);
+				}
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool ReplaceFileBytes(string path, System.Func<byte[]> makeBytes)
+		{
+			// makeBytes runs inside ReplaceFile's try block, so a failing compression or encryption
+			// also gives false.
+			return ReplaceFile(path, stream =>
+			{
+				var contents = makeBytes();
+				stream.Write(contents, 0, contents.Length);
+			});
+		}
+
+		private static bool ReplaceFileText(string path, string dataString)
+		{
+			return ReplaceFile(path, stream =>
+			{
+				// The default encoding is UTF-8 without a byte order mark, as in
+				// File.WriteAllText. A null string gives an empty file.
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(dataString);
+				}
+			});
+		}
+
+		private static void DeleteWritingFile(string path)
+		{
+			try
+			{
+				File.Delete(path + WritingSuffix);
+			}
+			catch (System.Exception)
+			{
+				// A leftover is harmless: listings skip it and the next write overwrites it.
+			}
+		}
+
+		private static string[] ExcludeWritingFiles(string[] files)
+		{
+			return System.Array.FindAll(files, file => !file.EndsWith(WritingSuffix, System.StringComparison.Ordinal));
+		}
+
+		//=======================================================================
+
 		public static void SetNoBackupFlag(string path)
 		{
 		}
@@ -197,21 +299,19 @@
 
 		public static bool WriteString(string path, string dataString, bool encrypt, bool noBackup = true)
 		{
-			try
-			{
-				if (encrypt)
-				{
-					// Encrypted text is stored as raw bytes, so it can only be read back through
-					// ReadString or ReadFile with encrypt set to true.
-					var bytes = Cryptography.EncryptBytes(Cryptography.commonRijndael, dataString);
-					File.WriteAllBytes(path, bytes);
-				}
-				else
-				{
-					File.WriteAllText(path, dataString);
-				}
-			}
-			catch (System.Exception)
+			bool written;
+			if (encrypt)
+			{
+				// Encrypted text is stored as raw bytes, so it can only be read back through
+				// ReadString or ReadFile with encrypt set to true.
+				written = ReplaceFileBytes(path, () => Cryptography.EncryptBytes(Cryptography.commonRijndael, dataString));
+			}
+			else
+			{
+				written = ReplaceFileText(path, dataString);
+			}
+
+			if (!written)
 			{
 				return false;
 			}
@@ -230,18 +330,14 @@
 		{
 			var path = CreatePersistentFilePath(directory, fileName, encrypt);
 
-			try
+			var written = ReplaceFileBytes(path, () =>
 			{
 				// Compression comes first and encryption second; ReadCompressPersistentString
 				// undoes them in reverse order.
-				var bytes = PRITALIX.UUCompression.Compress(dataString);
-				if (encrypt)
-				{
-					bytes = Cryptography.EncryptBytes(Cryptography.commonRijndael, bytes);
-				}
-				File.WriteAllBytes(path, bytes);
-			}
-			catch (System.Exception)
+				var compressed = UUCompression.Compress(dataString);
+				return encrypt ? Cryptography.EncryptBytes(Cryptography.commonRijndael, compressed) : compressed;
+			});
+			if (!written)
 			{
 				return false;
 			}
@@ -257,15 +353,9 @@
 		public static bool WritePersistentBytes(string directory, string fileName, byte[] bytes, bool encrypt, bool noBackup = true)
 		{
 			var path = CreatePersistentFilePath(directory, fileName, encrypt);
-			try
-			{
-				if (encrypt)
-				{
-					bytes = Cryptography.EncryptBytes(Cryptography.commonRijndael, bytes);
-				}
-				File.WriteAllBytes(path, bytes);
-			}
-			catch (System.Exception)
+			var written = ReplaceFileBytes(path, () =>
+				encrypt ? Cryptography.EncryptBytes(Cryptography.commonRijndael, bytes) : bytes);
+			if (!written)
 			{
 				return false;
 			}
@@ -281,16 +371,12 @@
 		public static bool WriteCompressPersistentBytes(string directory, string fileName, byte[] bytes, bool encrypt, bool noBackup = true)
 		{
 			var path = CreatePersistentFilePath(directory, fileName, encrypt);
-			try
-			{
-				bytes = PRITALIX.UUCompression.Compress(bytes);
-				if (encrypt)
-				{
-					bytes = Cryptography.EncryptBytes(Cryptography.commonRijndael, bytes);
-				}
-				File.WriteAllBytes(path, bytes);
-			}
-			catch (System.Exception)
+			var written = ReplaceFileBytes(path, () =>
+			{
+				var compressed = UUCompression.Compress(bytes);
+				return encrypt ? Cryptography.EncryptBytes(Cryptography.commonRijndael, compressed) : compressed;
+			});
+			if (!written)
 			{
 				return false;
 			}
@@ -431,6 +517,9 @@
 				// returns true. False comes from errors such as a missing parent directory or
 				// denied access.
 				File.Delete(path);
+				// An interrupted write may have left a sibling behind. Removing it does not
+				// affect the result.
+				DeleteWritingFile(path);
 			}
 			catch (System.Exception)
 			{
@@ -498,10 +587,12 @@
 			{
 				// The unencrypted branch returns full paths, while the encrypted branch returns
 				// decrypted bare file names, so the two modes return different shapes.
-				return Directory.GetFiles(path);
-			}
-
-			var encrypted = Directory.GetFiles(path);
+				return ExcludeWritingFiles(Directory.GetFiles(path));
+			}
+
+			// The name of a leftover from an interrupted write is not a valid encrypted name, so it
+			// has to be dropped before the names are decrypted.
+			var encrypted = ExcludeWritingFiles(Directory.GetFiles(path));
 			if (encrypted.Length == 0)
 			{
 				return encrypted;
@@ -536,16 +627,7 @@
 				Directory.CreateDirectory(directory);
 			}
 
-			try
-			{
-				File.WriteAllText(path, dataString);
-			}
-			catch (System.Exception)
-			{
-				return false;
-			}
-
-			return true;
+			return ReplaceFileText(path, dataString);
 		}
 
 		public static bool WriteFile(string directory, string file, byte[] bytes)
@@ -555,16 +637,18 @@
 				Directory.CreateDirectory(directory);
 			}
 
-			try
-			{
-				File.WriteAllBytes(Path.Combine(directory, file), bytes);
-			}
-			catch (System.Exception)
-			{
-				return false;
-			}
-
-			return true;
+			string path;
+			try
+			{
+				// A file name that cannot be combined gives false, like any other failed write.
+				path = Path.Combine(directory, file);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+
+			return ReplaceFileBytes(path, () => bytes);
 		}
 
 		public static bool ReadFile(string path, string fileName, out string dataString, bool encrypt)
@@ -631,6 +715,8 @@
                 {
 					File.Delete(path);
                 }
+				// A leftover sibling goes too, even when the file itself was never completed.
+				DeleteWritingFile(path);
 			}
 			catch (System.Exception)
 			{
